Cache clean-up deletes every old file in a cache folder, whatever its type. A caller that wants to age out only one kind of file, such as old PDFs, cannot do so without removing everything else there. Callers should be able to limit the clean-up to certain file extensions. Every existing call must keep its current behaviour and clean the whole folder.

CacheFileDelete asks FileHelper.GetFiles for the files of the named folder. It then calls FileHelper.FileDelete on each file whose last write time is at least `day` whole days in the past. Only the file's age is checked. The method cannot skip a file by its type. If a cache folder holds more than one kind of file, a caller who wants to clear only one kind has to delete the lot or write a separate loop. PreViewCacheDelete and the model-cache clean-up in the BLL layer both go through this single method, so it is the right place for the choice.

I will add a trailing `params string[] extensions` parameter instead of a new overload or a glob pattern. With params, every current call still compiles and passes an empty array, which I treat as "no filter". The existing calls, such as CacheFileDelete(ModelFloderType.模型缓存文件夹.ToString(), day) and the two inside PreViewCacheDelete, keep deleting every old file. A search pattern would have to be passed on to FileHelper.GetFiles, and I would still need to check whether that helper accepts one. Filtering the returned paths with Path.GetExtension keeps the change inside this file and uses only System.IO, which is already imported.

A small private helper, MatchesExtension, does the test. If the array is null or empty, every file matches. Otherwise each non-empty entry is normalised to start with a dot, so "pdf" and ".pdf" mean the same thing. It is compared to the file's extension with StringComparison.OrdinalIgnoreCase, because on Windows "A.PDF" and "a.pdf" are the same kind of file. Null or empty entries are skipped. A caller who passes only empty entries therefore deletes nothing. That seems safer than treating the call as unfiltered. Non-matching files are skipped before the age check, so their timestamps are never read. The try/catch, the logging and the true/false result stay as they are.

Suppose the PreviewPDF folder holds a.pdf and notes.txt, both written ten days ago. Today CacheFileDelete("PreviewPDF", 7) deletes both. After the change, the same call still deletes both. CacheFileDelete("PreviewPDF", 7, "pdf") deletes only a.pdf, because Path.GetExtension gives ".pdf" for it and ".txt" for notes.txt. CacheFileDelete("PreviewPDF", 7, ".PDF") does the same. A file called README with no extension gives an empty string and matches no filter.

The doc comment on CacheFileDelete needs to mention the new optional filter. PreViewCacheDelete stays unchanged, because narrowing it would change what the callers' preview clean-up removes. Tests should check these cases:
- a call with no extensions still removes all old files;
- dotted and undotted forms match the same files;
- the match ignores case;
- recent files are kept even when they match;
- a filter made only of empty strings deletes nothing.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Deletes the files under the program's folder of that name older than day days.
+        /// When extensions are given (with or without the leading dot, case-insensitive), only files with one of them are deleted.
         /// </summary>
-        public static bool CacheFileDelete(string folder, int day)
+        public static bool CacheFileDelete(string folder, int day, params string[] extensions)
         {
             try
             {
@@ -53,6 +54,7 @@
                 if (files == null) return true;
                 foreach (var file in files)
                 {
+                    if (!MatchesExtension(file, extensions)) continue;
                     if ((DateTime.Now - File.GetLastWriteTime(file)).Days >= day) FileHelper.FileDelete(file);
                 }
                 return true;
@@ -65,6 +67,22 @@
         }
 
         /// <summary>
+        /// True when no extensions are given or the file has one of them.
+        /// </summary>
+        private static bool MatchesExtension(string file, string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0) return true;
+            string fileExt = Path.GetExtension(file);
+            foreach (var ext in extensions)
+            {
+                if (string.IsNullOrEmpty(ext)) continue;
+                string wanted = ext.StartsWith(".") ? ext : "." + ext;
+                if (string.Equals(fileExt, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes model previews and preview PDFs older than day days.
         /// </summary>
         public static bool PreViewCacheDelete(int day)
